The confirmation step run on behalf of Numer_umowy cannot be declined. Once its loop ends, it always marks the parent as confirmed and queues the close event, so a user who triggers it by mistake has no way back.

Let a caller supply a question that the user answers with yes or no before the confirmation takes effect. After a no, the parent must stay unmarked by this step and no close event may be queued. The caller must be able to tell afterwards which answer was given. Callers that supply no question must see today's behaviour.

TaskFinalize has two effects: it sets parent.v_bylo_ok to true and it puts EventDefs.EventClose through Keyboard.KeyPut. Its own summary says that it runs unconditionally after the loop, and Run does call it straight after the loop with no test in between. So the step confirms by the mere fact of being started. Nothing in that path asks the user anything, and nothing tells the caller how it went, because there is only one way it can go.

The need is for a decision point between the end of the loop and those two effects. I put the question in a public string field, v_pytanie, next to parent, and the answer in a public bool field, v_potwierdzono. Run fills the second from a small private method, ZapytajUzytkownika, just before it calls TaskFinalize, and TaskFinalize returns early when the answer is false. Marking and closing have to stand or fall together: a parent that is closed but unmarked, or marked but left open, would be a half-confirmed state that nobody asks for.

I considered putting the question into every run with a fixed text. That would change what each present caller gets, and a prompt is only wanted where the caller thinks a slip is costly. An optional question keeps the choice with the caller, who also knows the right wording. Another possibility is to ask before calling this class at all, but then each caller would repeat the dialog and the rule that a no skips both effects, and that rule belongs to the confirmation step itself.

The question comes after the loop and before Terminate and the removal of the control from FormStack.Stack. The step's own control is therefore still in place while the user decides, and both answers go through the same clean-up. Returning from Run on a no would be wrong, since the control would stay on the stack. That is why the early return sits in TaskFinalize and not in Run.

Take a caller that sets only the parent, whose v_bylo_ok is false. Today it ends as true and one EventClose is queued. With the new lines v_pytanie is null, ZapytajUzytkownika returns true without showing anything, and the outcome is the same, with v_potwierdzono also true. Now take a caller that sets v_pytanie to "Zapisać numer umowy?" and a user who answers No. Today there is no place for such a text, and the parent would be marked and closed regardless. With the new lines v_potwierdzono is false, v_bylo_ok stays false and no close event is queued by this step. With Yes the result matches the first case.

Some edges deserve care. An empty question counts as no question, because a dialog with no text helps nobody. No is the default button, as a user may well arrive here by pressing Enter, and a second Enter should not confirm. A Yes/No message box offers no cancel, so testing for Yes alone is sufficient. On a no I leave v_bylo_ok untouched and do not force it to false: if an earlier run has already set it, undoing that is the parent's business. A repeated Run on the same object overwrites v_potwierdzono, so an old yes does not survive a later no.

Two comments would become false and have to follow: the header, which says that the parent is always marked and the close event always queued, and the summary on TaskFinalize with its word unconditionally. The warning there about a null parent still holds for a confirmed run, so I keep it. The two new public fields sit beside reflect, a FieldStack that probably looks at the members of this class; it still has to be checked that it tolerates a plain string and a plain bool.

A test should pin down the run without a question first: v_bylo_ok true, one close event, v_potwierdzono true, no dialog. The two answers to a real question come next, and need either a manual check or something that drives the message box. For a no, the test should also confirm that the control has left FormStack.Stack, and that a parent already marked beforehand stays marked.

@@ -1,8 +1,9 @@
 /*
  * Runs a confirmation step as a child task of Numer_umowy. Run pushes an 'M' ExecutionControl onto
- * FormStack and lets RowLoadData drive an event loop that lasts for at most one row. TaskFinalize
- * then marks the parent and queues a close event, and the control is popped again. No data is
- * loaded, since DataInitialize always succeeds.
+ * FormStack and lets RowLoadData drive an event loop that lasts for at most one row. If the caller
+ * has set v_pytanie, the user must then answer it with Yes. Once confirmed, TaskFinalize marks the
+ * parent and queues a close event; a declined step does neither. The control is popped again in
+ * both cases. No data is loaded, since DataInitialize always succeeds.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Numer_umowy parent;
+		/// <summary>
+		/// Optional question that the user must answer with Yes before the confirmation takes
+		/// effect. Set it before Run; when it is null or empty, the step confirms without asking.
+		/// </summary>
+		public string v_pytanie;
+		/// <summary>
+		/// Outcome of the last Run: true if the step was confirmed, false if the user declined.
+		/// </summary>
+		public bool v_potwierdzono;
 
 		public OK_2()
 		{
@@ -42,15 +52,34 @@
 		}
 
 		/// <summary>
-		/// Runs unconditionally after the loop ends: it sets parent.v_bylo_ok and queues EventClose
-		/// through Keyboard.KeyPut. parent must be set first, so create this class through Provide
-		/// or the one-argument constructor, because the parameterless constructor leaves parent
-		/// null.
+		/// Runs after the loop ends. If the step was confirmed, it sets parent.v_bylo_ok and queues
+		/// EventClose through Keyboard.KeyPut; otherwise it leaves the parent as it was. parent must
+		/// be set first, so create this class through Provide or the one-argument constructor,
+		/// because the parameterless constructor leaves parent null.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			if (!v_potwierdzono)
+			{
+				return;
+			}
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
+		}
+
+		/// <summary>
+		/// Puts v_pytanie to the user and returns true for Yes, or true at once if there is no
+		/// question. No is the default button, so that a repeated Enter does not confirm.
+		/// </summary>
+		private bool ZapytajUzytkownika()
+		{
+			if (string.IsNullOrEmpty(v_pytanie))
+			{
+				return true;
+			}
+			DialogResult odpowiedz = MessageBox.Show(v_pytanie, "Potwierdzenie", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return odpowiedz == DialogResult.Yes;
 		}
 
 		public virtual void Run()
@@ -61,6 +90,7 @@
 			{
 				this.executionControl.ApplicationEvents();
 			}
+			this.v_potwierdzono = this.ZapytajUzytkownika();
 			this.TaskFinalize();
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
